SchedulerPrinterParameters rebuilds the link's document every time the printing system reports a page-settings or margin change. Code that adjusts several settings in a row therefore pays for a full rebuild at each step, and only the last one matters. Please let callers wrap such a series in BeginUpdate and EndUpdate calls, which may nest, so that at most one rebuild happens when the outermost pair ends, and none if nothing relevant changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Dispose should drop a waiting rebuild. Without these calls, behaviour must stay as it is.

OnPrintingSystem_AfterChange compares e.EventName with "PageSettingsChanged" and "AfterMarginsChange". On either match it copies PageMargins from the printing system to the link's Margins and immediately calls link.CreateDocument(). The handler has no notion of a series of related changes, so every matching event costs one complete document build. That suits a user who changes one setting in a preview, but it is wasteful for code that sets several values in a row.

Suppose a caller triggers "PageSettingsChanged" once and then "AfterMarginsChange" twice, with the left margin going to 100 and then to 50. Under the present lines the handler assigns Margins three times and calls CreateDocument three times. The first two documents are obsolete as soon as the next event arrives. With the three changes between BeginUpdate and EndUpdate, the handler only records that a rebuild is needed, and EndUpdate performs it once. PageMargins is read at that moment, so the link receives the left margin of 50 and no intermediate value.

I choose an explicit pair of calls over a timer or some automatic merging of events. The handler cannot tell from a ChangeEventArgs whether another change will follow, so only the caller knows where a series ends. A delayed rebuild would also alter the present timing for everyone, because today the document is already rebuilt when the handler returns. A plain on/off property would be smaller, but two pieces of code using it at once could switch each other's setting back. It would also leave open what happens to changes that arrived while it was off.

Nesting needs a counter, and the deferred work needs a flag, so the class gets updateCount and rebuildPending. BeginUpdate increments the counter. EndUpdate decrements it and rebuilds only when the counter has reached zero and the flag is set. For two nested pairs with one margin change inside the inner pair, the inner EndUpdate leaves the counter at 1 and does nothing, and the outer one brings it to 0 and rebuilds. If only other events arrive, such as one named "Zoom", the flag stays false and EndUpdate creates no document.

The two statements that copy the margins and create the document move into a private RebuildDocument method, because both the handler and EndUpdate now need them. The null check on ps and link stays at the top of the handler. It still protects the deferred path, since the flag can only be set after that check has passed. When updateCount is 0 the handler calls RebuildDocument directly, so a caller who never uses the new methods gets the same assignment and the same CreateDocument call at the same time as before.

The order inside EndUpdate matters. I clear rebuildPending and lower the counter before calling RebuildDocument. If CreateDocument throws, the object is then unlocked and does not keep a stale request. CreateDocument may also raise change events of its own, which is something to check in the printing library. In that case the handler treats them exactly as it does today, because the lock has already been released.

An EndUpdate without a BeginUpdate is a caller's mistake. Letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, so that block would silently not defer anything. Throwing InvalidOperationException exposes the mistake where it occurs. Dispose needs one addition as well: it already removes the handler, which means that the object stops reacting to changes, so a waiting rebuild should be discarded too. An EndUpdate in a finally block that runs after Dispose then just lowers the counter and builds nothing.

Tests should use a link that counts CreateDocument calls. They should pin down one build per matching event outside a block, one build for several events inside a block with the final margins applied, and no build for an empty block. Nested pairs should build only at the outer end, an unmatched EndUpdate should throw, and a block that ends after Dispose should build nothing. The summary at the top of the file and the comment in the handler also need to mention the deferral, because a matching event no longer always means an immediate rebuild.

@@ -1,6 +1,7 @@
 /*
  * Holds the printing system, link and a graphics context used while printing a scheduler, and
  * rebuilds the link's document when the printing system reports a page-settings or margin change.
+ * Changes reported between BeginUpdate and EndUpdate lead to a single rebuild at the end.
  * Dispose undoes what the constructor sets up. The three brick classes each keep the appointment
  * view info they were created for and expose it through ISchedulerBrick. Brush and separable
  * bricks report themselves separable only when that view info is present. Label bricks never do.
@@ -25,6 +26,10 @@
 		IPrintingSystem ps;
 		ILink link;
 		GraphicsInfo gInfo;
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		int updateCount;
+		// Set when a change that needs a rebuild arrives while updateCount is above zero.
+		bool rebuildPending;
 		public SchedulerPrinterParameters(IPrintingSystem ps, ILink link) {
 			this.ps = ps;
 			this.link = link;
@@ -38,11 +43,37 @@
 		public IPrintingSystem PS { get { return ps; } }
 		public ILink Link { get { return link; } }
 		public GraphicsInfo GInfo { get { return gInfo; } }
+		/// <summary>
+		/// Postpones document rebuilds until the matching EndUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a BeginUpdate block. The outermost call rebuilds the document once if a
+		/// page-settings or margin change was reported inside the block.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || !rebuildPending)
+				return;
+			// Cleared first, so a failed rebuild does not leave a stale request behind.
+			rebuildPending = false;
+			RebuildDocument();
+		}
+		void RebuildDocument() {
+			((LinkBase)link).Margins = ((PrintingSystemBase)ps).PageMargins;
+			link.CreateDocument();
+		}
 		#region IDisposable implementation 
 		public void Dispose() {
 			// A fresh delegate still removes the handler because delegates compare equal by target
 			// and method.
 			ps.AfterChange -= new ChangeEventHandler(OnPrintingSystem_AfterChange);
+			// An EndUpdate that comes after Dispose must not rebuild the document.
+			rebuildPending = false;
 			if (gInfo != null)
 				gInfo.ReleaseGraphics();
 			// After Dispose, GInfo returns null, and a second Dispose skips the release.
@@ -53,10 +84,12 @@
 				return;
 			string eventName = e.EventName;
 			// Any other change event is ignored, so only these two event names rebuild the
-			// document.
+			// document, either at once or when the outermost EndUpdate is reached.
 			if (eventName == "PageSettingsChanged" || eventName == "AfterMarginsChange") {
-				((LinkBase)link).Margins = ((PrintingSystemBase)ps).PageMargins;
-				link.CreateDocument();
+				if (updateCount > 0)
+					rebuildPending = true;
+				else
+					RebuildDocument();
 			}
 		}
 		#endregion
